The settings for this external system are read from disk once and then kept for the life of the process. Correcting the token, changing the domain or flipping isenable in the setting file has no effect until the application restarts, and a file put in place after the first read is never noticed. We want a saved change to take effect the next time Intance is read. A file that is missing or unreadable at that moment must not wipe out settings already in use, and first-load behaviour must stay as it is.

The getter of Intance calls LoadSetting only while `_intance` is null. LoadSetting leaves `_intance` non-null whenever it returns, either with what the file holds or with a fresh default object. From then on the condition is false for good, and the comment on the field says as much: the class never clears it and the file is read at most once, apart from a race between two first reads.

That hurts in two ways. An operator who replaces an expired token keeps sending the old one until the process is restarted. And if the very first read happens before the file is deployed, the default object with isenable false is cached, so the integration stays off even after the file arrives. Callers read isenable, token and domain through `PZTConfig.Intance` each time they need them, so if the getter hands out a fresh object they pick up the new values without any change on their side.

A public reload method would be the smallest addition, but somebody would have to call it, and the person editing the file has no way to do that. A file watcher would react by itself, but it raises events on other threads, can fire several times for one save, and needs an owner for its lifetime. Comparing the file's last write time inside the getter is simpler. It costs one file attribute lookup per read, which is small next to the web requests these settings are used for.

So I remember the write time that belongs to the last load and call LoadSetting when the current one differs. I compare for inequality and not for later than, because restoring a backup can put an older time on the file and that is still a change. `File.GetLastWriteTimeUtc` returns 1 January 1601 for a file that does not exist, so a missing file has a stable time of its own, and both its appearance and its disappearance show up as a difference without a special case.

Take a file written at 10:00 with isenable false, loaded, then saved at 10:30 with isenable true. Under the present lines the second read finds `_intance` non-null and returns the object with false, and so does every later read. Under the new lines the second read compares 10:30 with the remembered 10:00, loads again and returns an object with true. The third read compares 10:30 with 10:30 and returns that same object. With no file at first, the remembered time is the 1601 one. The default object is returned and the missing-file error is logged once, as now, and when the file appears its real time differs and it is loaded.

Failure during a reload needs more care than failure at first load. Some editors save by deleting the file and renaming a new one into place, so a read can land in the gap. Falling back to defaults there would switch the integration off and null the token for a moment. If settings are already loaded, I keep them when the file is missing or when deserializing gives null, and log the same error text as today. The consequence is that deleting the file does not disable a running process, which is also true now; isenable is the switch for that.

Deserializing may also throw, probably for malformed XML or a file the writer still holds open; what exactly the helper throws and when it returns null still has to be checked. At first load the exception must reach the caller as it does today, with `_intance` left null so that the next read tries again. During a reload I log it and keep the current object. In that case I leave the remembered time alone, so the next read retries. This matters for a lock, because the write time may not move again once the writer closes the file. The price is one log entry per read while the file stays broken, which I accept.

For a missing file or a null result I do record the time. Nothing will improve until the file changes, and the error would otherwise repeat on every read where today it appears once. The time is taken before the file is read, never after. If a write slips in between, the remembered time is the older one and the next read loads again; taken afterwards, that write could be missed entirely.

There are now two static fields that have to agree, so the getter runs under a lock. It also settles the race between two first reads that the old comment admits. The lock is held during the file read, but that only happens on a load. A reload builds a new object and never alters the old one, so code holding a reference keeps consistent values. Code that reads Intance twice in one operation can get the old token and the new domain if a save falls in between; a caller that minds can keep one reference.

The path is currently combined in two places, ExistsConfigFile and LoadSetting, and the write-time check would be a third. I put it into one private property so that all three look at the same file. It is static and private, so XML serialization ignores it and the stored format does not move. The header and field comments both describe a single read and have to be brought in line.

Tests should pin down that a changed file gives new values on the next read, that an unchanged one gives the same object, that an older write time also triggers a load, and that a file created after a first read without one is picked up. They should also cover deletion and malformed content after a good load, both keeping the earlier values, a later correction being taken up, and malformed content at first load still failing as the helper makes it fail. Since the state is static, each case needs its own process or application domain, or a reset through reflection.

@@ -1,9 +1,10 @@
 /*
  * Loads the settings for the 凭证通 system from Data\ExternalSystem\PZT.config under the base
- * directory into one lazily created, cached instance. The first read of Intance calls LoadSetting.
- * When the file is missing, or deserializes to null, LoadSetting logs an error and installs a
- * default instance with isenable false and null token and domain. ExistsConfigFile lets callers
- * test for the file without loading it.
+ * directory into one lazily created, cached instance. Each read of Intance compares the file's last
+ * write time with that of the last load and calls LoadSetting when they differ. When the file is
+ * missing, or deserializes to null, LoadSetting logs an error and keeps the settings already loaded,
+ * or else installs a default instance with isenable false and null token and domain. A reload that
+ * throws also keeps them. ExistsConfigFile lets callers test for the file without loading it.
  */
 using System;
 using System.IO;
@@ -20,10 +21,27 @@
         private const string SETTING_FILE_NAME = "PZT.config";
         private const string SETTING_FILE_DIR = "Data\\ExternalSystem";
         /// <summary>
-        /// Null until the first read of Intance. This class never clears it, so the file is read at
-        /// most once unless two first reads race.
+        /// Null until the first load. A reload replaces the object and never modifies the old one.
         /// </summary>
         private static PZTConfig _intance;
+
+        /// <summary>
+        /// Last write time (UTC) of the setting file as of the load that produced _intance.
+        /// </summary>
+        private static DateTime _loadedWriteTime;
+
+        /// <summary>
+        /// Guards _intance and _loadedWriteTime.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// 配置文件完整路径
+        /// </summary>
+        private static string SettingFilePath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME); }
+        }
 
         /// <summary>
         /// 是否启用
@@ -45,14 +63,18 @@
         {
             get
             {
-                /// 未初始化时，载入配置
-                if (_intance == null)
+                lock (_syncRoot)
                 {
-                    // After this call _intance is non-null on every path through LoadSetting.
-                    LoadSetting();
+                    // 未初始化或配置文件已变更时，载入配置
+                    // A missing file has a fixed write time, so its appearance counts as a change too.
+                    if (_intance == null || File.GetLastWriteTimeUtc(SettingFilePath) != _loadedWriteTime)
+                    {
+                        // _intance is non-null whenever LoadSetting returns.
+                        LoadSetting();
+                    }
+
+                    return _intance;
                 }
-
-                return _intance;
             }
         }
 
@@ -64,7 +86,7 @@
             get
             {
                 // Checks the same path LoadSetting uses, without reading or caching it.
-                return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME));
+                return File.Exists(SettingFilePath);
             }
         }
 
@@ -73,26 +95,49 @@
         /// </summary>
         private static void LoadSetting()
         {
-            String settingFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
+            String settingFilePath = SettingFilePath;
+            // Taken before the file is read, so that a write during the read is noticed next time.
+            DateTime writeTime = File.GetLastWriteTimeUtc(settingFilePath);
 
             // 配置文件不存在
             if (!File.Exists(settingFilePath))
             {
-                _intance = new PZTConfig();
+                // Settings that are already loaded stay in use.
+                _intance = _intance ?? new PZTConfig();
+                _loadedWriteTime = writeTime;
                 // Logs the expected full path so a misplaced file can be found.
                 LogUtil.Error("[凭证通]未找到配置文件!期望文件路径为:" + settingFilePath);
                 return;
             }
 
             // 配置文件存在
-            _intance = SerializerUtil.DeserializeFormFileWithXML<PZTConfig>(settingFilePath);
+            PZTConfig setting;
+            try
+            {
+                setting = SerializerUtil.DeserializeFormFileWithXML<PZTConfig>(settingFilePath);
+            }
+            catch (Exception ex)
+            {
+                // The first load has nothing to fall back on, so the caller gets the exception.
+                if (_intance == null)
+                {
+                    throw;
+                }
 
-            // The file exists but produced no object. The defaults keep Intance non-null.
-            if (_intance == null)
+                // _loadedWriteTime is left alone, so the next read of Intance tries again.
+                LogUtil.Error("重新载入配置文件失败,继续使用已载入的配置!文件路径为:" + settingFilePath + ",原因:" + ex.Message);
+                return;
+            }
+
+            // The file exists but produced no object. The loaded settings or the defaults keep Intance non-null.
+            if (setting == null)
             {
-                _intance = new PZTConfig();
+                setting = _intance ?? new PZTConfig();
                 LogUtil.Error("[凭证通]未找到配置文件!");
             }
+
+            _intance = setting;
+            _loadedWriteTime = writeTime;
 
 
         }
